Importing the units table from Excel ignores the unit name in the first column and copies values purely by row position. If a sheet has been sorted, edited by hand or had rows swapped, multipliers and decimal digits silently land on the wrong units. A later write then sends them to the device. Import should place each row on the unit its name says. Unnamed or unrecognised rows should keep their position, so files saved by the program today load exactly as before. A file that would fill the same unit twice should be refused without touching the table.

ImportFromExcel opens the chosen .xls, decodes the first worksheet and, for r from 0 to 5, copies cells 1, 2 and 3 of sheet row r + 1 into dg_units.Rows[r]. Cell 0 of each sheet row is never read. Its doc comment says so: the unit-name column is ignored, so the file's rows must follow lstUnits order. Grid row i means unit i, because updateTable re-adds the rows in lstUnits order and tb_write_Click packs row i into UnitKoef[i] and the diskret words. So the sheet's position alone decides which unit gets which multiplier.

That is fragile for a file that people are expected to open and edit. ExportToExcel writes the unit name into column 0 of every row, which makes the sheet look self-describing. Someone who sorts it by multiplier, or moves the "мг/м3" line up, gets a sheet that still reads correctly to a human. Import would spread the values across the wrong units, and nothing warns. Because import only fills the grid, the damage reaches the device on the next tb_write_Click.

The name is already in the file, so the fix is to use it. For every sheet row I look up the text of cell 0 in lstUnits and send the numeric cells to that grid row. The entries in lstUnits carry padding, like " ppm " and " ppb ", and a hand-edited sheet will probably have lost it. The comparison therefore trims both sides and ignores case. A small private static helper, findUnitIndex, returns the matching index or -1 for a null, empty or unknown value. A cell value that is not a string, for example a number, goes through ToString and simply fails to match.

The fallback matters for compatibility. A row whose name does not match anything keeps its position r, exactly as today. Files the program exported carry the exact lstUnits strings, so they resolve to 0 through 5 in order and load identically. Sheets with an empty first column also load as before. Only sheets whose names disagree with their positions behave differently, and that is the case being fixed.

Name matching brings a new way to go wrong: two sheet rows can resolve to the same grid row. One would overwrite the other and a third grid row would keep stale values. I resolve all six target rows first and mark each one taken. If a target is already taken, I show a message naming the unit and return before any grid cell is written. The return sits inside the try, so the finally block still closes doc, as the existing Workbook_Stream null check already relies on. Only after all six targets are known and distinct does a second loop copy the cells. Six distinct targets out of six rows means every grid row is written exactly once.

One consequence of that rule is worth knowing. A mix of named and unnamed rows can collide too. If sheet row 1 has an empty name, it falls back to grid row 0. If sheet row 4 is then labelled "%об.д", it also resolves to 0, and the file is refused. I could place unnamed rows into whatever rows remain free, but that guesses. Refusing is the honest answer when the file contradicts itself, and the message still names the unit that is claimed twice.

An alternative that the code itself suggests is to ignore names and only warn when cell 0 disagrees with lstUnits[r]. That catches the mistake but still forces the user to reorder the sheet by hand. Since the mapping is unambiguous whenever the names are present, applying it directly is friendlier. I also considered moving the name lookup into updateTable or tb_write_Click, but those work on the grid, which is already ordered. The ordering problem exists only at the file boundary.

Two examples. In the first, a sheet's first two data rows read " ppm ", 1000, 0, 0 and then "%об.д", 1, 2, 2, and the remaining rows follow lstUnits order. Today %об.д's grid row receives multiplier 1000 and digits 0, 0, and ppm's row receives 1, 2, 2. With the change, findUnitIndex gives 1 for the first row and 0 for the second. The grid ends with %об.д at 1, 2, 2 and ppm at 1000, 0, 0, as the sheet says. In the second, a sheet that lists "ppb" in both sheet row 3 and sheet row 5 loads today by position with no complaint. With the change, the second lookup finds index 2 already taken. The message "Единица ppb встречается в файле более одного раза" appears and the grid is left untouched.

Values are still not validated at import. A non-numeric multiplier still reaches the grid and still makes uint.Parse throw later in tb_write_Click. That is separate from placement, and the doc comment keeps saying so. The success message "Таблица загружена" stays as it is. Row access still goes through worksheet.Cells.GetRow(r + 1) and GetCell, as the current loop does. I read GetCell(0).Value in the first pass and cells 1 to 3 in the second, so sheet rows are fetched twice, which is harmless for six rows.

Several comments become wrong and need mending. The lstUnits summary says the position in the list is "the Excel row minus one". Now that holds only for rows without a recognisable name. The ImportFromExcel summary has to describe matching, the trim and case rule, the fallback and the refusal. The file header says import and export move only the three numeric columns. That stays true, but I add that import places rows by name. In ExportToExcel I add a short note that column 0 is what import uses, so nobody later drops or renames it casually.

A test in the existing test project, which already constructs FormUnitsTable, should pin these down. A sheet in lstUnits order loads exactly as before. A sheet with rows 0 and 1 swapped by name lands them correctly. A name in a different case and without padding, such as "PPM", still matches row 1. A duplicated name or a name that collides with a positional fallback leaves every grid cell unchanged. The helper is private static, so tests probably reach it through the import path or reflection, and the public surface of the form stays as it is.

@@ -4,8 +4,9 @@
  * threshold 3, filter size, the info channel and the switch-to-mg value. The constructor and
  * tb_read_Click read registers through ModbusOperations, then updateTable unpacks their bit fields
  * into the controls. tb_write_Click and btn_write_2_Click pack control values back into register
- * words and write them. Excel import and export move only the grid's three numeric columns, so an
- * import reaches the device only after a later write.
+ * words and write them. Excel import and export move only the grid's three numeric columns, and
+ * import places each file row on the unit named in its first column, so an import reaches the
+ * device only after a later write.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// The order is fixed: the position in this list is the grid row, the unit code in bits 4-6
-        /// of the settings words and the Excel row minus one.
+        /// of the settings words and, for an imported row without a recognisable unit name, the
+        /// Excel row minus one. Imported rows that do carry a name are matched against this list.
         /// </summary>
         static public List<String> lstUnits = new List<String>(new string[] { "%об.д", " ppm ", " ppb ", "%НКПР", "мг/м3", "мкг/м3" });
 
@@ -373,6 +375,7 @@
                 ws.Cells[0, 3] = new Cell("Дискр. экран");
                 for (int i = 0; i < 6; i++)
                 {
+                    // Column 0 carries the unit name; ImportFromExcel uses it to place the row.
                     ws.Cells[i + 1, 0] = new Cell(lstUnits[i]);
                     // Multipliers go out as int, so 40000 is saved as 40000.
                     ws.Cells[i + 1, 1] = new Cell((int)uint.Parse(dg_units.Rows[i].Cells[1].Value.ToString()));
@@ -400,7 +403,10 @@
 
         /// <summary>
         /// Reads the first worksheet of an .xls file and copies columns 1-3 of rows 1-6 into the
-        /// grid. The unit-name column is ignored, so the file's rows must follow lstUnits order.
+        /// grid. Each file row goes to the grid row whose unit name matches column 0, ignoring
+        /// surrounding spaces and case, so reordered sheets still land on the right units. A row
+        /// whose name is empty or unknown keeps its position. If two file rows would fill the same
+        /// grid row, the import stops before the grid is changed.
         /// Values are not checked here; tb_write_Click parses them later.
         /// </summary>
         void ImportFromExcel()
@@ -429,12 +435,29 @@
             Worksheet worksheet = workbook.Worksheets[0];
 
             Cell cell;
+                // First decide where every file row goes, so a rejected file leaves the grid as it was.
+                int[] targetRow = new int[6];
+                bool[] taken = new bool[6];
                 for (int r = 0; r < 6; r++)
                 {
                     Row row = worksheet.Cells.GetRow(r + 1);
-                    cell = row.GetCell(1); dg_units.Rows[r].Cells[1].Value = cell.Value;
-                    cell = row.GetCell(2); dg_units.Rows[r].Cells[2].Value = cell.Value;
-                    cell = row.GetCell(3); dg_units.Rows[r].Cells[3].Value = cell.Value;
+                    int idx = findUnitIndex(row.GetCell(0).Value);
+                    if (idx < 0) idx = r;
+                    if (taken[idx])
+                    {
+                        MessageBox.Show("Единица " + lstUnits[idx].Trim() + " встречается в файле более одного раза");
+                        return;
+                    }
+                    taken[idx] = true;
+                    targetRow[r] = idx;
+                }
+                for (int r = 0; r < 6; r++)
+                {
+                    Row row = worksheet.Cells.GetRow(r + 1);
+                    int g = targetRow[r];
+                    cell = row.GetCell(1); dg_units.Rows[g].Cells[1].Value = cell.Value;
+                    cell = row.GetCell(2); dg_units.Rows[g].Cells[2].Value = cell.Value;
+                    cell = row.GetCell(3); dg_units.Rows[g].Cells[3].Value = cell.Value;
                 }
                 MessageBox.Show("Таблица загружена");
             }
@@ -448,6 +471,26 @@
                     doc.Close();
             }
         }
+        /// <summary>
+        /// Returns the lstUnits index whose name equals the given cell value once surrounding
+        /// spaces are trimmed, ignoring case, or -1 for an empty or unknown name. " ppm ", "ppm"
+        /// and "PPM" all give 1.
+        /// </summary>
+        private static int findUnitIndex(object cellValue)
+        {
+            if (cellValue == null)
+                return -1;
+            string name = cellValue.ToString().Trim();
+            if (name.Length == 0)
+                return -1;
+            for (int i = 0; i < lstUnits.Count; i++)
+            {
+                if (String.Equals(lstUnits[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private void tb_export_Click(object sender, EventArgs e)
         {
             ExportToExcel();
